Score achievements only unlock when the score lands exactly on 50, 250, 750 and so on. When the points per cube do not divide a milestone, for example 20 points skipping 250, that achievement can never be earned. Each score milestone should unlock as soon as the score reaches or passes it.

PlusToScore adds scorePerOneCub to St.Score and then runs a switch on the new score. Each case is an exact value: 50, 250, 750, 1500, 3000 and 10000. The comment above the switch already admits the weakness. With scorePerOneCub at 20 the score goes 240, 260 and never equals 250, so ACHIEVEMENT_ID_SCORE_250 is unreachable. The same applies to any milestone that is not a multiple of the step. The step is an inspector value, so a designer can change it and break some achievements without noticing.

The cube milestones do not have this problem. The comment below says Cubes rises by one per call, so every integer value is visited and the exact switch there is correct. I leave it alone. For the score, the real question is whether this call moved the score from below a milestone to at or above it. To answer that I capture St.Score just before the addition. Then I check each threshold with previousScore < value && St.Score >= value. I could write one if per threshold, but that repeats the same condition six times. A small array of thresholds and a loop keep the milestone values together and make the crossing rule obvious. The id built as "ACHIEVEMENT_ID_SCORE_" + value gives exactly the same strings the cases pass today, so nothing changes on the service side.

Edge cases. The score only ever grows within a game, so each threshold fires at most once per game, as before. A milestone the score already sits on does not fire again, because previousScore < value fails. If one step jumps over several milestones, the loop unlocks all of them in the same call. The old switch could unlock at most one.

Example with scorePerOneCub 20, going from 240 to 260: today nothing unlocks, and afterwards 250 unlocks once. With a step of 10, going from 40 to 50 unlocks 50 in both versions. The next step, 50 to 60, unlocks nothing in both. A test should check that a step of 20 reaching 260 calls UnlockAchievement with ACHIEVEMENT_ID_SCORE_250 exactly once, and that later calls do not repeat it.

@@ -257,6 +257,7 @@
 
     public void PlusToScore()
     {
+        int previousScore = St.Score;
         St.Score += scorePerOneCub;
         RefreshScoreText();
 
@@ -291,30 +292,15 @@
 
 
 
-        // Each achievement unlocks only on the call whose score lands exactly on its value. With
-        // scorePerOneCub at 20, the score goes 240, 260 and never equals 250.
-        switch (St.Score)
-        {
-            case 50:
-                GPSandADS.Instance.UnlockAchievement("ACHIEVEMENT_ID_SCORE_50");
-                break; // достижение - очки 50
-            case 250:
-                GPSandADS.Instance.UnlockAchievement("ACHIEVEMENT_ID_SCORE_250");
-                break; // достижение - очки 250
-            case 750:
-                GPSandADS.Instance.UnlockAchievement("ACHIEVEMENT_ID_SCORE_750");
-                break; // достижение - очки 750
-            case 1500:
-                GPSandADS.Instance.UnlockAchievement("ACHIEVEMENT_ID_SCORE_1500");
-                break; // достижение - очки 1500
-            case 3000:
-                GPSandADS.Instance.UnlockAchievement("ACHIEVEMENT_ID_SCORE_3000");
-                break; // достижение - очки 3000
-            case 10000:
-                GPSandADS.Instance.UnlockAchievement("ACHIEVEMENT_ID_SCORE_10000");
-                break; // достижение - очки 10000
-            default:
-                break;
+        // Each achievement unlocks on the call that carries the score from below its value to it or
+        // past it. With scorePerOneCub at 20, the step from 240 to 260 unlocks 250.
+        int[] scoreAchievements = { 50, 250, 750, 1500, 3000, 10000 }; // достижения - очки
+        foreach (int value in scoreAchievements)
+        {
+            if (previousScore < value && St.Score >= value)
+            {
+                GPSandADS.Instance.UnlockAchievement("ACHIEVEMENT_ID_SCORE_" + value);
+            }
         }
 
 
